Recruiting an extra member into an existing character group ignores the "interruptable by player only" setting. Creating a group leaves out characters busy with a behavior the player cannot interrupt, and destroyed ones, but adding a member checks neither, so a character can be pulled into a group in the middle of something the player has no right to interrupt. Adding a member should follow the same rules as creating a group, both when candidates are picked and when one is finally chosen. Group creation, and recruiting with the setting off (destroyed characters aside), should behave as they do now.

The class has two ways of putting a character into a group, and they disagree about who may be taken. CreateGroup walks the colliders in range, rejects destroyed characters, and then, when interruptableByPlayerOnly is set, skips anyone whose current behavior is not InterruptableByPlayer. AddClosestPossibleMember goes through IsCharacterValidForGroup instead, and that method asks only three things: is the character Enabled, is it outside any group, and does it pass targets. The interruption setting never enters into it.

The setting is a public field on the creator, true by default, and nothing about its name limits it to creation. Someone configuring it would expect it to hold for every character this object takes. The orders menu model uses one creator for both orders, calling CreateGroup with the character's position and AddClosestPossibleMember with the character's group, so the player meets both rules side by side through the same configuration.

A concrete case shows the gap. Take interruptableByPlayerOnly as true and a character that is enabled, ungrouped, accepted by targets, and running a behavior whose InterruptableByPlayer is false. In CreateGroup the skip condition is true, true and true, so the loop continues and the character is left alone. In IsCharacterValidForGroup the same character gives true for all three conditions, so it counts as a valid recruit. With the shared rule the last part of that expression becomes false, and recruiting turns the character down just as creation does.

The opposite case has to survive. A character with no behavior at all is free, and creation already treats it so, because the null test comes before InterruptableByPlayer is read. For a character whose Behavior is null, the new check reports that nothing holds it, and the character remains a valid recruit exactly as today. The same goes for a character whose behavior is interruptable. If I wrote the check as a plain test of InterruptableByPlayer, idle characters would fail with a null reference, and they are the most natural recruits of all.

The smallest repair would be to copy the long condition from CreateGroup into IsCharacterValidForGroup. I don't want that, because two hand-kept versions of one rule are precisely how the two paths drifted apart. I prefer one private method for what both paths demand of a character: not destroyed, accepted by targets, not held by its behavior. CreateGroup asks that method directly, and IsCharacterValidForGroup adds its own two conditions in front of it.

Those two conditions stay out of the shared part on purpose. CreateGroup today checks neither Enabled nor IsGroupMember, so it can take a character that already belongs to a group. That may well be intended, since ordering a new group could mean regrouping whoever stands nearby. Moving the conditions into the shared method would silently change which characters a new group contains, and that is a separate decision from honouring the interruption setting.

The destroyed check comes along because it is part of the same mismatch. Recruiting is not instantaneous: candidates are chosen, paths are computed, and only later does the ready handler pick one. A character can be destroyed in that interval. Enabled probably goes false in that situation, but nothing in these conditions guarantees it, and creation evidently considers the explicit test worth having. Sharing it costs nothing and removes the reliance on that assumption.

The timing also explains why one method is the right spot for the fix. IsCharacterValidForGroup is used twice: as the filter handed to GetCharacters when the search begins, and again in the ready handler for each result. Correcting it covers both moments. A character that is free when the search starts but enters an uninterruptable behavior before the results arrive passes the first check and fails the second, so the loop moves on to the next result. Filtering only at the start would leave that window open, and filtering only at the end would compute paths for characters already known to be unavailable.

There is a consequence I accept knowingly. A character that is held when the search starts gets no path, so it isn't considered even if it is released a moment before the results are ready. The player can simply give the order again. Keeping such characters in the search just in case would spend pathfinding on recruits that will mostly be refused, and I'd rather state the limitation in a comment next to the candidate query.

Order inside the shared method deserves some care. Recruiting asks the characters manager rather than a small sphere, so it probably sees kinds of characters that targets is there to reject. The behavior check reads character.AgentAI.Behavior, and I would rather do that only for characters that targets has accepted. So the destroyed test goes first, then targets, then the behavior. Creation currently evaluates the behavior before targets, but all the conditions must hold for a character to be added, so swapping them leaves the outcome alone as long as the predicates have no side effects, which they probably don't. An accepted character is assumed to have an AgentAI, as creation already assumes.

With the setting off, the new check returns before touching the AI at all. The held character from the earlier example is then recruited as it is now, and a new group still includes it. That leaves the destroyed test as the only difference recruiting sees in that configuration, which is what I want for anyone who has deliberately turned the setting off.

In CreateGroup the loop gets simpler once the rule lives elsewhere. It still needs to skip colliders without a character component or without a character behind it, and it still needs the Contains test, because a character with several colliders turns up more than once. Contains now runs before the destroyed test rather than after it, which makes no difference: a character already in the list is not added again either way. The field keeps its name and its default, so configured values carry on working. The remarks on the field, at the top and in the ready handler should say that the rule covers both operations, since the handler's present explanation mentions only joining another group and being disabled.

Tests should pin both directions. With the setting on, an enabled, ungrouped, accepted character in an uninterruptable behavior must not be recruited, while one with a null behavior and one with an interruptable behavior must remain eligible. With the setting off, the first of these must be eligible again. The timing case matters most: let a candidate become uninterruptable, or be destroyed, between the start of the search and the ready signal, and check that it is passed over while a later suitable result is still taken. For CreateGroup, one check that the same mix of characters yields the same members as before is enough to guard the shared rule.

@@ -5,6 +5,9 @@
  * AddClosestPossibleMember starts pathfinding from every eligible ungrouped character to the
  * leader's position and, once all results are ready, adds the first one in the returned list that
  * is still eligible and whose path ends within 0.5 of that position.
+ * Both take only characters that are not destroyed, pass the target predicates and, with
+ * interruptableByPlayerOnly set, are not busy with a behavior the player cannot interrupt.
+ * Recruiting applies these rules when the search starts and again when a member is chosen.
  */
 using System.Collections.Generic;
 using Pathfinding;
@@ -16,6 +19,9 @@
     public float range;
     public LayerMask targetLayer;
     public CharacterPredicatesCollection targets;
+
+    // When set, characters busy with a behavior the player cannot interrupt are left alone, both
+    // when a group is created and when a member is added to an existing one.
     public bool interruptableByPlayerOnly = true;
 
     public CharactersGroup CreateGroup(Vector3 position)
@@ -28,21 +34,16 @@
         {
             var charComp = ObjectUtils.FindComponentUp<ICharacterComponent>(col[i].transform);
 
-            if (charComp != null && charComp.Character != null && !(charComp.Character.IsDestroyed))
+            if (charComp == null || charComp.Character == null)
+                continue;
+
+            var character = charComp.Character;
+
+            // A character with several colliders is met more than once, hence the Contains
+            // check.
+            if (!charList.Contains(character) && CanBeTakenIntoGroup(character))
             {
-                var character = charComp.Character;
-
-                // With interruptableByPlayerOnly set, characters busy with a behavior the player
-                // cannot interrupt are skipped; characters with no behavior still qualify.
-                if (interruptableByPlayerOnly && character.AgentAI.Behavior != null && !character.AgentAI.Behavior.InterruptableByPlayer)
-                    continue;
-
-                // A character with several colliders is met more than once, hence the Contains
-                // check.
-                if (!charList.Contains(character) && targets.Result(character))
-                {
-                    charList.Add(character);
-                }
+                charList.Add(character);
             }
         }
 
@@ -75,6 +76,8 @@
         if (group == null)
             throw new System.ArgumentNullException("group");
 
+        // Only characters that are eligible right now get a path. One that is held by its behavior
+        // at this point is not considered, even if it is released before the results are ready.
         var list = GameRoot.Instance.ObjectsManager.CharactersManager.GetCharacters(
                 (obj) => IsCharacterValidForGroup(obj));
 
@@ -94,9 +97,37 @@
         }
     }
 
+    // The rules shared by creating a group and adding a member to an existing one.
+    private bool CanBeTakenIntoGroup(ICharacter character)
+    {
+        if (character.IsDestroyed)
+            return false;
+
+        // The predicates go before the behavior check, so the AI is read only for characters of
+        // the wanted kind.
+        if (!targets.Result(character))
+            return false;
+
+        return !IsHeldByBehavior(character);
+    }
+
+    // True if the character is busy with a behavior that must not be interrupted for the group.
+    private bool IsHeldByBehavior(ICharacter character)
+    {
+        if (!interruptableByPlayerOnly)
+            return false;
+
+        var behavior = character.AgentAI.Behavior;
+
+        // A character with no behavior is free.
+        return behavior != null && !behavior.InterruptableByPlayer;
+    }
+
+    // Recruiting is stricter than creating a group: the character must also be enabled and must
+    // not belong to any group yet.
     private bool IsCharacterValidForGroup(ICharacter character)
     {
-        return (character.Enabled && !(character.Group.IsGroupMember) && targets.Result(character));
+        return (character.Enabled && !(character.Group.IsGroupMember) && CanBeTakenIntoGroup(character));
     }
 
     private void PathFindersCollection_IsReady_ValueChanged(object sender, ValueChangedEventArgs<bool> e)
@@ -127,8 +158,9 @@
             var res = results[i];
             var character = res.Key;
 
-            // Rechecked because the character may have joined another group or been disabled
-            // meanwhile.
+            // Rechecked because meanwhile the character may have joined another group, been
+            // disabled or destroyed, or started a behavior the player cannot interrupt. Such a
+            // character is passed over in favor of the next result.
             if (IsCharacterValidForGroup(character) && res.PathFinder.IsLastPointAvailable())
             {
                 if ((res.PathFinder.LastPoint() - res.PathFinder.BaseEnd).magnitude < 0.5f)
